Clicking and looking up objects by name only works with a bare object name. When two objects share a name, the first one found wins and the other cannot be reached. Tests and the console should be able to name an object together with its parents, such as "GameOver/Restart" or "BottomButtons/Home". Bare names must keep working exactly as they do today.

At the moment `Click` picks its button with `Buttons().FirstOrDefault(b => b.name == name)`, and `Find` filters `Host.Objects` with `go.name == name` and then puts active objects first. Both match only on the object's own name. The comment above the lookup in `Click` already admits the weakness: if several buttons share a name, the first one in `Host.Objects` order is taken. The scene is built from many small panels, so a generic child name can easily appear in two of them. A caller then has no way to say which one it means. Today `Find("GameOver/Restart")` throws from `First()` because nothing has that literal name, and `Click("GameOver/Restart")` returns false.

I want one small matching helper that both methods share. It splits the given name on '/'. The last part must equal the object's name. Each earlier part must equal the name of the next ancestor up the transform chain, nearest ancestor last, and the ancestors must be contiguous. So "GameOver/Restart" matches only a Restart whose direct parent is GameOver, and "GameOver/BottomButtons/Home" walks two parents. A bare name splits into a single part, which makes the helper reduce to exactly the old `go.name == name` test. Every existing call, such as `Find("Popup")`, `Find("Music")` or `Click("Start")`, gets the same object it gets today. No object in the scene has a '/' in its name, so splitting changes nothing for them.

I considered building full root-to-leaf paths and comparing whole strings. That would force callers to spell out "Scene/Canvas/GameOver/Restart", and it would break the short forms that read naturally. Matching a suffix of the ancestor chain keeps names short and still disambiguates. I also keep the rest of each method untouched. `Click` still goes through `Buttons()`, so a path to an inactive or non-interactable button still yields false. `Find` still prefers an active match and still throws when nothing matches.

Edge cases to handle: a path longer than the real ancestor chain hits a null parent and fails rather than throwing. A leading or doubled slash produces an empty part, which matches no real parent name, so it fails too. The helper reads `transform.parent` and the transform's `name`. The fake Unity layer probably exposes both, since `SetParent` and component `name` are already in use here, but that still has to be checked when building. The comment in `Click` about shared names and the summary on `Find` both need to mention the path form.

As examples, `Find("ScorePopup/Popup")` returns the popup prefab's label, the same object `Find("Popup")` returns. `Click("BottomButtons/Home")` invokes the Home button while the game-over panel is showing, and `Click("Hud/Home")` returns false. A test should pin down that a parent-qualified click works, that a wrong parent fails, and that bare names still resolve as before.

@@ -54,8 +54,9 @@
     /// <summary>Clicks an active, interactable button by name, unless the event system is off.</summary>
     public static bool Click(string name)
     {
-        // If several buttons share a name, the first one in Host.Objects order is taken.
-        var button = Buttons().FirstOrDefault(b => b.name == name);
+        // If several buttons share a name, the first one in Host.Objects order is taken; naming
+        // parents as well, as in "GameOver/Restart", picks out the one under those parents.
+        var button = Buttons().FirstOrDefault(b => Named(b.gameObject, name));
         // False covers two cases, a missing button and a disabled event system. Program tells them
         // apart by checking EventSystem.current.enabled.
         if (button == null || !EventSystem.current.isActiveAndEnabled) return false;
@@ -65,8 +66,27 @@
         return true;
     }
 
-    /// <summary>The object of that name, an active one first.</summary>
-    public static GameObject Find(string name) => Host.Objects.Where(go => go.name == name).OrderBy(go => !go.activeInHierarchy).First();
+    /// <summary>The object of that name or parent path (such as "GameOver/Restart"), an active one
+    /// first.</summary>
+    public static GameObject Find(string name) => Host.Objects.Where(go => Named(go, name)).OrderBy(go => !go.activeInHierarchy).First();
+
+    /// <summary>
+    /// True when name is the object's own name, or a path whose last part is the object's name and
+    /// whose earlier parts name its direct ancestors in order, nearest last.
+    /// </summary>
+    static bool Named(GameObject go, string name)
+    {
+        var parts = name.Split('/');
+        if (go.name != parts[parts.Length - 1]) return false;
+        var ancestor = go.transform.parent;
+        for (int i = parts.Length - 2; i >= 0; i--)
+        {
+            // A path longer than the object's chain of parents does not match.
+            if (ancestor == null || ancestor.name != parts[i]) return false;
+            ancestor = ancestor.parent;
+        }
+        return true;
+    }
 
     static GameObject Make(string name, GameObject parent, params Type[] types) => Make(name, parent, false, types);
     static GameObject Ui(string name, GameObject parent, params Type[] types) => Make(name, parent, true, types);
